The job tests cover score arithmetic mostly by calling ScoreSystem directly, so several ways a real run moves on go unchecked. Nothing plays a wrong return that empties the score, and nothing checks that a further mistake at zero leaves the game-over timing alone. Nothing checks that items brought back before dawn are not charged at the end of the wave, that returns at a full score bank no surplus, or that the day shown advances from one wave to the next. These are the paths a player meets, so they need tests.

The score tests today work at two levels. ScoreIsClampedWholeAndGameOverFollowsZero drives ScoreSystem.singleton through ReportScoreAdd and ReportScoreRemoveMistaken. It checks the clamp at 10, the whole-number display and the game-over transition once the score reaches 0. ReturnedItemIsRewardedAndAWrongOneCostsAMistake plays one correct and one wrong drop on passer 0 and checks 6 and then 4. EndWaveChargesMissingItemsAndStartsTheNextWave checks the end-of-wave charge of 1 per missing item when nothing has been returned. Each rule is covered alone. The places where the rules meet in a real run are not.

The first gap is the game-over path in the direct test. After the score clamps to 0 it hands straight to LoadsHalfASecondAfter. A second mistake at zero is never tried. The menu test SceneChangesHalfASecondAfterTheTransitionAndOnlyOnce already holds the transition to the rule that a later trigger must not restart the timer. Game over deserves the same check, because a player who has lost can easily drop another wrong icon during the half second before the scene changes. Calling the helper again after the extra mistake proves nothing. With no time passed in between, a restarted timer would land on the same moment. So I write the timing out by hand. The transition must show at once. I run 0.3 s, report one more mistake, and check that the score still reads "0" and not a negative number. After another 0.15 s the scene must still be Game, and after a further 0.1 s it must be GameOver. That puts the switch between 0.45 s and 0.55 s from the first trigger, the same window the helper checks. A restarted timer would still be 0.25 s short at 0.55 s, and the test would catch it. This keeps every assertion the helper made: the transition active, Game at 0.45 s, GameOver by 0.55 s. Nothing is loosened.

The second gap is a loss reached through play rather than through ScoreSystem. I add a test that opens Game, starts the wave and goes to morning. It then reports two mistakes directly. By the rule the existing comments state, each mistake costs 2, so 5 − 2×2 leaves "1". A wrong drop on passer 0 then costs another 2, which goes below zero and clamps to "0". After that the same LoadsHalfASecondAfter("Transition", "Game", "GameOver") must hold. I pick the wrong icon the same way the returned-item test does, with the first icon above 2. Passer 0 wears items 0, 1 and 2, so such an icon cannot belong to it. As in that test, I run one EngineLoop.FrameTime after the drop before reading the score. That frame lies well inside the 0.45 s margin, so the helper's bracket still holds.

In the returned-item test itself, one wrong drop shows that a rejected icon stays among Game.Icons(). It does not show that the icon can cost again. A second drop of the same icon must take the score from 4 to "2" and leave the icon in the tray. This sharpens the existing case without a new scene setup.

The end-of-wave test checks the day only indirectly. The ViewPhase test already reads "1" from the "Day" text at the first morning. The wave test forces currWaveNum to 7 to reach Credits, but it never checks that the visible day follows the waves. I assert "1" right after the first Game.Morning() and "2" after the second morning, before the penalty is zeroed and the wave count forced. The "Day" text is probably the wave counter shown to the player. That still has to be confirmed in the scene, but the first-morning value already points that way.

The end-of-wave charge today is tested only when every missing item is still missing. The interesting case is partial. The player returns everything one passer lost, and the end of the wave should charge only the other passer. I build it with the debug-correct button. The debug test describes it as returning the first missing item as a correct drop would, at 1 point each. Clicking it as many times as GetMissingQty() reports for passer 0 should bring that count to 0. Every slot from a copy of MissingItems should then be active in allEquippedItems. I copy the list first, because the passer probably removes entries from its own list as items come back.

I could have used Play.Drag for each item instead. For passer 0, the slot equals the item ID, so the drags would be easy to write. But the second passer's drop target is not used anywhere in these tests, and the button needs no IDs at all. For passer 0 alone the button is the sturdier driver.

Here is a worked example. Say passer 0 lost 2 items and passer 1 lost 1. Today's end-wave arithmetic, with nothing returned, gives 5 − 3 = "2". In the new test, two debug-correct clicks give 5 + 2 = "7", and next then charges only passer 1's single item, giving "6". In general the expected value is 5 + returned − others. Passer 0 wears three items, so returned is at most 3 and the peak is at most 8, under the clamp of 10. Returned is at least 1, because the debug test already indexes MissingItems[0] on passer 0, and others is at most 3. So the final score is at least 3, and the wave ends without tipping into game over.

The last gap is the cap met through play. The direct test shows ReportScoreAdd(20) clamping at 10. It does not show that a correct return at 10 keeps the score at 10. An implementation that stored the raw sum and clamped only for display would already fail the clamp test, which expects 4 after 10 − 3×2. I add a test that raises the score to "10", clicks debug-correct, and checks that the return still happens, with GetMissingQty() one lower and the score still "10". The real probe comes next. One mistake must then show "8". If a surplus of 1 had been kept, it would show "9" instead.

Edge cases: the wrong-icon choice depends on at least one icon above 2. The returned-item test relies on this already, through the three distractors added to the lost items. The all-returned test relies on passer 0 having lost something, which the debug test already assumes. No new test depends on random passer IDs beyond what existing tests accept. Each new test opens its own scene first, as the header comment requires, so no test leans on another's state.

Nothing outside the test file changes, and no helper or name that other code might use is touched. Every call in the new cases is already used in the same form elsewhere in this file: Play.Open, Play.Click, Play.Drag, Game.Morning, Game.Field, Game.Icons, Game.Passer, Game.Text, EngineLoop.Run and the ScoreSystem reports. So nothing new is needed from the Play or Game helpers.

Where the meaning of an existing comment shifts, I adjust it. The clamp test's comment about starting the game-over transition stays true. I add a comment explaining why the timing is now written out by hand rather than left to the helper.

@@ -246,6 +246,28 @@
         Assert.Contains(speech.text, new[] { "That isn't mine.", "Never seen it." });
         Assert.Equal("BubbleSplatter", mood.state);
         Assert.Contains(wrong, Game.Icons());
+
+        // A rejected icon stays in play, so dropping it again costs another 2.
+        Play.Drag(wrong, "passer 0");
+        EngineLoop.Run(EngineLoop.FrameTime);
+        Assert.Equal("2", Score);
+        Assert.Contains(wrong, Game.Icons());
+    }
+
+    [Fact]
+    public void WrongReturnThatEmptiesTheScoreEndsTheGame()
+    {
+        Play.Open("Game");
+        Play.Click("start");
+        Game.Morning();
+        ScoreSystem.singleton.ReportScoreRemoveMistaken(2);
+        // 5 − 2×2 leaves 1, so one wrong return at 2 points takes the score below zero.
+        Assert.Equal("1", Score);
+        int wrong = Game.Icons().First(id => id > 2);
+        Play.Drag(wrong, "passer 0");
+        EngineLoop.Run(EngineLoop.FrameTime);
+        Assert.Equal("0", Score);
+        LoadsHalfASecondAfter("Transition", "Game", "GameOver");
     }
 
     [Fact]
@@ -264,7 +286,17 @@
         ScoreSystem.singleton.ReportScoreRemoveMistaken(3);
         // 4.4 − 3×2 goes below zero and clamps to 0, which starts the game-over transition.
         Assert.Equal("0", Score);
-        LoadsHalfASecondAfter("Transition", "Game", "GameOver");
+        Assert.True(Game.Find<Transform>("Transition").gameObject.activeSelf);
+        // A further mistake 0.3 s in must neither go below zero nor restart the timer, so the
+        // scene still changes between 0.45 s and 0.55 s after the first trigger; a restarted
+        // timer would still be on Game at 0.55 s.
+        EngineLoop.Run(0.3f);
+        ScoreSystem.singleton.ReportScoreRemoveMistaken(1);
+        Assert.Equal("0", Score);
+        EngineLoop.Run(0.15f);
+        Assert.Equal("Game", Scene);
+        EngineLoop.Run(0.1f);
+        Assert.Equal("GameOver", Scene);
     }
 
     [Fact]
@@ -273,6 +305,7 @@
         Play.Open("Game");
         Play.Click("start");
         Game.Morning();
+        Assert.Equal("1", Game.Text("Day"));
         int missing = Enumerable.Range(0, 2).Sum(i => Game.Passer(i).GetMissingQty());
         Passer old = Game.Passer(0);
         Play.Click("next");
@@ -291,6 +324,8 @@
         Assert.Equal(2, Scenes.PasserParent.childCount);
 
         Game.Morning();
+        // The second wave's morning shows the next day.
+        Assert.Equal("2", Game.Text("Day"));
         Game.SetField(ScoreSystem.singleton, "penaltyMissedValue", 0f);
         // With no penalty, and the wave count forced to 7, this next click ends the last wave and
         // leads to Credits instead of another night.
@@ -298,6 +333,29 @@
         Play.Click("next");
         EngineLoop.Run(1.1f);
         Assert.Equal("Credits", Scene);
+    }
+
+    [Fact]
+    public void ReturningEveryItemOfAPasserLeavesOnlyTheOtherToCharge()
+    {
+        Play.Open("Game");
+        Play.Click("start");
+        Game.Morning();
+        Passer first = Game.Passer(0);
+        var slots = (GameObject[])Game.Field(first, "allEquippedItems");
+        List<int> lost = ((List<int>)Game.Field(first, "MissingItems")).ToList();
+        int returned = first.GetMissingQty();
+        int others = Game.Passer(1).GetMissingQty();
+        // Each debug-correct click returns the first item still missing, 1 point apiece, so as
+        // many clicks as there are missing items bring every one of them back.
+        for (int i = 0; i < returned; i++)
+            Play.Click("debug-correct");
+        Assert.Equal(0, first.GetMissingQty());
+        Assert.All(lost, slot => Assert.True(slots[slot].activeSelf));
+        Assert.Equal((5 + returned).ToString(), Score);
+        // Ending the wave now charges only the items the second passer still misses.
+        Play.Click("next");
+        Assert.Equal((5 + returned - others).ToString(), Score);
     }
 
     [Fact]
@@ -325,6 +383,25 @@
     }
 
     [Fact]
+    public void ReturnsAtTheTopOfTheScoreEarnNothingMore()
+    {
+        Play.Open("Game");
+        Play.Click("start");
+        Game.Morning();
+        ScoreSystem.singleton.ReportScoreAdd(20);
+        Assert.Equal("10", Score);
+        Passer first = Game.Passer(0);
+        int missing = first.GetMissingQty();
+        // The return still happens at the cap, but the score stays at 10 rather than storing a
+        // surplus, so a single mistake afterwards shows 8 and not 9.
+        Play.Click("debug-correct");
+        Assert.Equal(missing - 1, first.GetMissingQty());
+        Assert.Equal("10", Score);
+        ScoreSystem.singleton.ReportScoreRemoveMistaken(1);
+        Assert.Equal("8", Score);
+    }
+
+    [Fact]
     public void CreditsScrollUpAndStopAt1000()
     {
         Play.Open("Credits");
